The battle preparation screen sets its fixed, localized label texts through a run of near-identical lines. Each one names the label twice and spells out a long string table key that differs only at its end, so a slip when adding or changing a label is easy to make and hard to spot. Remove that repetition while keeping every label, key and displayed text as it is today.

Awake first returns if `edStr.Inst` is null, and then handles eight labels with eight statements of the same shape: test the field, look up a key, assign the text. Each statement repeats the field name in the test and in the assignment, and repeats the whole `ui_scene_battleprepare_mltext_` stem in the key. The only real information per line is which field gets which ending. The risk is in copying: if someone duplicates a line and changes the test but not the assignment, the wrong label is overwritten, and with lines this long that hardly stands out in review.

I want that shape written once. A small private method takes the label and the ending of its key, makes the null test and does the lookup, and the common stem becomes a private constant. Awake then reads as a table of eight pairs. I considered deriving the ending from the field name, since `mltext_fashu` goes with `FaShu`, but the capitals inside `TuanDuiZhanLi` or `ZhenXingSheZhi` cannot be recovered from a lowercase name. An array of pairs with a loop would work too, but it adds a structure for no gain over eight plain calls.

Splitting the key has one cost: a search for a complete key no longer lands on the line that uses it. I accept that because the ending is still searchable, and I put one full key in the comment on the constant so that a search for the stem leads here. If some tool collects keys by scanning source for whole literals, it would miss these; I have no sign of one, but it is worth checking. The existing comment says the keys are passed exactly as written, which stops being true, so it has to speak of the endings and their casing instead.

Behaviour must not move. With `mltext_fashu` assigned, the present line asks `GetStr` for `ui_scene_battleprepare_mltext_FaShu`; afterwards the stem plus `FaShu` gives the same string, and the result goes to the same label. With `mltext_wuli` unassigned, the present line skips both lookup and assignment, and the new method does the same because the lookup stays inside the test. I keep the implicit bool test on the label rather than comparing references, so Unity's treatment of missing or destroyed objects is unchanged. The order of the labels stays, and the early return still comes before any lookup.

The public fields keep their names and types, which matters because prefabs probably bind to them and the battle preparation state reads several of them directly. The constant and the method are private, so nothing outside gains a new dependency, and a constant is not something Unity serializes. A test worth having would wake the component with all eight labels assigned and compare each text with the lookup of its full key, then repeat with one label left empty and expect the other seven to be filled without an exception.

@@ -8,6 +8,10 @@
 
 public class ui_scene_battleprepare : MonoBehaviour
 {
+    // Common start of the string table keys for the fixed labels. A full key reads, for example,
+    // ui_scene_battleprepare_mltext_FaShu.
+    private const string MltextKeyPrefix = "ui_scene_battleprepare_mltext_";
+
     //public
     public BoxCollider btn_formation;
     public BoxCollider but_back;
@@ -62,16 +66,24 @@
 		// will not be executed if language is not loaded
 		if(edStr.Inst == null) return;
 		
-        // Keys are passed to GetStr exactly as written, including mixed-case suffixes such as
-        // FaShu, so they have to match the string table's keys. The null test on each field lets a
-        // prefab leave any of these labels unassigned.
-        if (this.mltext_fashu) { this.mltext_fashu.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_FaShu"); }
-        if (this.mltext_fuzhu) { this.mltext_fuzhu.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_FuZhu"); }
-        if (this.mltext_jingji) { this.mltext_jingji.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_JingJi"); }
-        if (this.mltext_quanbu) { this.mltext_quanbu.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_QuanBu"); }
-        if (this.mltext_roudun) { this.mltext_roudun.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_RouDun"); }
-        if (this.mltext_tuanduizhanli) { this.mltext_tuanduizhanli.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_TuanDuiZhanLi"); }
-        if (this.mltext_wuli) { this.mltext_wuli.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_WuLi"); }
-        if (this.mltext_zhenxingshezhi) { this.mltext_zhenxingshezhi.text = edStr.Inst.GetStr("ui_scene_battleprepare_mltext_ZhenXingSheZhi"); }
+        // The suffixes are appended to MltextKeyPrefix exactly as written, including their mixed
+        // case, so the resulting keys have to match the string table's keys.
+        LocalizeLabel(this.mltext_fashu, "FaShu");
+        LocalizeLabel(this.mltext_fuzhu, "FuZhu");
+        LocalizeLabel(this.mltext_jingji, "JingJi");
+        LocalizeLabel(this.mltext_quanbu, "QuanBu");
+        LocalizeLabel(this.mltext_roudun, "RouDun");
+        LocalizeLabel(this.mltext_tuanduizhanli, "TuanDuiZhanLi");
+        LocalizeLabel(this.mltext_wuli, "WuLi");
+        LocalizeLabel(this.mltext_zhenxingshezhi, "ZhenXingSheZhi");
+    }
+
+    /// <summary>
+    /// Sets a label to the string table text for the given key suffix. An unassigned label is
+    /// skipped, so a prefab may leave any of them out. Needs edStr.Inst to exist.
+    /// </summary>
+    private static void LocalizeLabel(UILabel label, string keySuffix)
+    {
+        if (label) { label.text = edStr.Inst.GetStr(MltextKeyPrefix + keySuffix); }
     }
 }
